Gems do not always enter the screen reliably. The starting speed is a random fraction of the maximum that can come out as zero, and such a gem sits off screen and never expires. A diamond is placed off screen by the plain gem image's radius and only then gets its own texture, so its starting position ignores its real size. A gem that never reaches the screen can linger for the rest of the round. Every gem, variants included, should start clear of the screen by its own size, always head inward at a real speed, and expire if it never arrives.

The Gem constructor sets spin, angle and scale, then assigns `GravityWarsGame.gemTexture` to `Image`, then picks a position with `Helpers.GetRandomPositionOffscreen(ImageRadius, 2)` and aims the momentum at a point near the screen centre. The speed is `Floater.MaxMomentum` times `r.Next(100) / 100f`, so the fraction runs from 0 to 0.99 in steps of 0.01. One draw in a hundred gives exactly zero momentum. Such a gem starts off screen, does not move under its own momentum, and `Play` only expires a gem after `_hasAppeared` has become true. Unless something else pushes it, it stays in the floater list, off screen, for good. Small but nonzero fractions are nearly as bad: a gem at 0.01 of the maximum takes a long time to arrive.

The second weakness is the order of work in Diamond. Its constructor runs the base constructor in full, which places the gem using the radius of the plain gem texture, and only then sets `Image = GravityWarsGame.diamondTexture`. The comment there admits it: the setter swaps texture, inertia and mask, but the position has already been fixed. If the diamond image is larger than the gem image, the diamond can start partly on screen and pop into view instead of drifting in. If it is smaller, it starts further out than it needs to. Ruby derives from Gem as well and probably swaps its texture the same way, so the problem is built into the way variants work, not into one class.

The third is the `_hasAppeared` rule itself. A gem heads toward a point near the centre, but this is a gravity game and something may well pull a slow gem off course before it crosses the screen edge. When that happens nothing ever expires it. Over a round these stragglers pile up as floaters that take updates and can never be seen or scored.

For placement I want the texture to be known before the position is chosen. The most direct fix within this file is a second, protected constructor on Gem that takes the texture as a parameter and does everything the current constructor does, except that it assigns the given texture to `Image`. The public `Gem(GravityWarsGame)` then chains to it with `GravityWarsGame.gemTexture`, so `new Gem(this)` in the game's spawn code behaves exactly as before, and Ruby keeps compiling against the public constructor. Diamond changes to `base(game, GravityWarsGame.diamondTexture)` and drops its own assignment and the comment that apologised for it. `Scale = 1f` still comes before `Image`, because the setter multiplies the moment of inertia by the scale squared, and `ImageRadius` is read after the texture is in place.

I considered making the texture a virtual property that the base constructor reads. That would also work, but a virtual call from a constructor runs derived code before the derived constructor body has run. That is a known trap in C#, and a plain parameter says what it means. I also considered having Diamond move itself again after the swap, but that would pick a second random position and destination and throw away the first, which is wasteful and easy to get out of step with the base logic.

For speed I give the random fraction a floor. A protected constant `MinSpeedFraction` of 0.25 sets the slowest start, and the fraction becomes `MinSpeedFraction + (1 - MinSpeedFraction) * r.Next(100) / 100f`. It still consumes exactly one random draw, so the sequence of calls to `GravityWarsGame.r` in the constructor stays the same. With a draw of 0 the fraction is 0.25 where today it is 0. With a draw of 99 it is 0.25 + 0.75 × 0.99 = 0.9925 where today it is 0.99. The top end is almost unchanged and the bottom end is no longer dead. I keep the multiplication by `Floater.MaxMomentum` and the normalised direction exactly as they are.

For gems that never arrive I add a counter, `_playsBeforeAppearing`, that `Play` increments on every call while the gem has not yet appeared and is still off screen. Once it reaches `MaxPlaysBeforeAppearing` the gem is marked `Expired`. I count calls to `Play` rather than wall time because `Play` takes no time argument and this file has no clock of its own. `Play` is probably called once per update, so 1200 calls is about twenty seconds at sixty updates a second. That is long enough for even the slowest gem, now at a quarter of the maximum speed, to cross in from the off-screen margin, and short enough that a lost gem goes away within the round. The counter stops mattering once `_hasAppeared` is true, and the existing rule takes over: a gem that leaves the screen after appearing expires at once.

Expiring through the timeout sets only `Expired`. It does not go through `Disintegrate`, so there is no shatter, no smash sound and, for a diamond, no flash burst. That is right, because nobody saw the gem and the player did nothing to it. `Disintegrate` on a gem that has already timed out still does nothing, because of its existing `Expired` check, except that a diamond still adds its flash burst before that check.

Several comments become false and need fixing. The file header now has to say that the texture is set before placement, that the speed lies between the floor and the maximum, and that `Play` also expires a gem that never reaches the screen. The comment in the `Image` setter names "the one in Diamond" as a texture change after construction, which will no longer exist. It should say instead that a texture passed to the constructor gets its own inertia and mask. Diamond's comment about being placed by the plain gem's radius goes away along with the code it described.

Nothing that callers see changes shape. `PointsValue` is still a public field, 100 for a gem and 500 for a diamond, and laser blasts read it the same way. `Bullet` still recognises every variant through `floater is Gem`. The spawn code still builds gems and diamonds with a single `GravityWarsGame` argument. The new constructor and the two constants are protected, so Ruby can adopt them later without any outside change. Until it does, Ruby keeps its present placement behaviour apart from the speed floor and the timeout, which it inherits.

A test should check that a gem built with a draw of 0 starts with momentum of length 0.25 × `Floater.MaxMomentum`, pointed toward the centre, where today it has zero length. It should check that a diamond's starting position is off screen by the diamond texture's radius, for instance that `Helpers.IsOffScreen` holds for it straight after construction. It should also check that a gem which stays off screen expires on the 1200th call to `Play` and not the 1199th, and that a gem which appeared on the first call is unaffected by the counter and still expires only when it later leaves the screen.

@@ -1,9 +1,11 @@
 /*
  * Floating gems that drift in from off screen, carry a points value and shatter when
- * disintegrated; Diamond is a variant worth more that adds a flash burst. The constructor places a
- * gem off screen and sends it toward a point near the center at a random fraction of the maximum
- * speed. Play expires a gem only after it has once been on screen and then leaves it. Disintegrate
- * expires it with a one-time shatter effect and sound.
+ * disintegrated; Diamond is a variant worth more that adds a flash burst. The constructor sets the
+ * gem's texture first, then places it off screen by that texture's radius and sends it toward a
+ * point near the center at a random speed between MinSpeedFraction and the full maximum speed.
+ * Play expires a gem after it has once been on screen and then leaves it, or if it never reaches
+ * the screen within MaxPlaysBeforeAppearing calls. Disintegrate expires it with a one-time shatter
+ * effect and sound.
  */
 #region Using Statements
 using System;
@@ -20,9 +22,25 @@
     public class Gem : Floater
     {
         private bool _hasAppeared = false;
+        private int _playsBeforeAppearing = 0;
         public int PointsValue = 100;
 
-        public Gem(GravityWarsGame game) : base(game)
+        // The slowest a gem may start, as a fraction of Floater.MaxMomentum. Without a floor the
+        // random speed can be zero, and a gem with no momentum sits off screen forever.
+        protected const float MinSpeedFraction = 0.25f;
+
+        // How many calls to Play a gem may spend off screen before it first appears. Play runs
+        // once per game update, so this is about twenty seconds at sixty updates a second. A gem
+        // that gravity turns away before it reaches the screen would otherwise never expire.
+        protected const int MaxPlaysBeforeAppearing = 1200;
+
+        public Gem(GravityWarsGame game) : this(game, GravityWarsGame.gemTexture)
+        {
+        }
+
+        // Variants pass their own texture here so that the gem is placed off screen by the radius
+        // of the image it will actually show, not the plain gem's.
+        protected Gem(GravityWarsGame game, Texture2D image) : base(game)
         {
             // These gems look better if slightly smaller, which
             // increases gamma rendering errors, so we decrease
@@ -34,10 +52,11 @@
             // Scale is set before Image because the Image setter multiplies the moment of inertia
             // by the scale squared.
             Scale = 1f;
-            Image = GravityWarsGame.gemTexture;
+            Image = image;
             Position = Helpers.GetRandomPositionOffscreen(ImageRadius, 2);
             Vector2 dest = Helpers.GetRandomPointNearScreenCenter(5);
-            Momentum = Vector2.Normalize(dest - Position) * Floater.MaxMomentum * (float)GravityWarsGame.r.Next(100) / 100f;
+            float speedFraction = MinSpeedFraction + (1f - MinSpeedFraction) * (float)GravityWarsGame.r.Next(100) / 100f;
+            Momentum = Vector2.Normalize(dest - Position) * Floater.MaxMomentum * speedFraction;
         }
 
         public override Texture2D Image
@@ -46,8 +65,8 @@
             set
             {
                 base.Image = value;
-                // Every texture change, including the one in Diamond, also rebuilds the collision
-                // mask.
+                // Every texture change also rebuilds the collision mask, so a variant's texture
+                // passed to the constructor gets its own inertia and mask.
                 _momentOfInertia = Helpers.GetMomentOfInertia(_imageArray, Origin, AlphaThreshold) * _scale * _scale;
                 MakeCollisionMask();
             }
@@ -66,6 +85,16 @@
                 if (onscreen)
                 {
                     _hasAppeared = true;
+                }
+                else
+                {
+                    // A gem that never makes it onto the screen gives up after a while instead of
+                    // lingering off screen for the rest of the round.
+                    _playsBeforeAppearing++;
+                    if (_playsBeforeAppearing >= MaxPlaysBeforeAppearing)
+                    {
+                        Expired = true;
+                    }
                 }
             }
             else
@@ -95,12 +124,9 @@
     public class Diamond : Gem
     {
         public Diamond(GravityWarsGame game)
-            : base(game)
+            : base(game, GravityWarsGame.diamondTexture)
         {
             PointsValue = 500;
-            // The base constructor already placed the gem using the plain gem image's radius. This
-            // setter only swaps the texture, inertia and mask.
-            Image = GravityWarsGame.diamondTexture;
         }
 
         public override void Disintegrate(Vector2 collisionPoint, float disintegrationPower, float explosionForceAttenuation)
